In the users' detailed report, a group, credential and operator can be chosen to narrow the persons, but the window offers no visible way back to the whole report, and nothing says how much of it is hidden. Someone may then print or export a narrowed list believing it complete.

Please provide one button on the bar that takes all three choices back at once. It should be available only while a choice narrows the list, and the person in focus should stay in focus. The bar should also show how many of the report's persons the choices leave, out of how many.

The bar holds three lookups, the print preview button, the export label with its format buttons, and Close. Each lookup narrows the persons as soon as its choice changes, because its EditValueChanged handler calls ShowPersons. There is no counterpart to that: no control on the bar takes a choice back. The lookup editor may well have a keyboard way to empty itself, but nothing in the window tells a user about it, and it would have to be done once per lookup.

The state is also hard to read. A chosen group shows in its lookup, yet nothing says what that choice costs in persons. The class summary says that the print preview and the export take the persons shown, so a forgotten choice silently shortens what goes on paper. A count next to the choices makes that visible before anyone presses a button.

Take a report of forty persons, twelve of them in group 3. Today, choosing group 3 refills the grid with twelve rows and the bar looks as it did before, apart from the group's name in the lookup. With the change, the bar reads "12 / 40" and the clear button becomes available. Pressing it empties the lookups, brings back all forty rows, and the text becomes "40 / 40" with the button unavailable again.

The condition for the button must agree with the condition for narrowing. ShowPersons already reads each EditValue as an int?, and its comment states that a null filter passes every person. I therefore set Enabled from those same three locals and not from the raw EditValue. A lookup holding something that is not an int filters nothing, and then the button has nothing to offer either. Since the value is set on every refill, it follows the lookups and the clearing without further wiring, and the button simply starts disabled.

The obvious way to clear is to set the three EditValue properties to null one after another. With the present handlers, each of those that really changes runs ShowPersons. With a group, a credential and an operator all chosen, that is three refills, two of them for combinations nobody asked for, and the focused row could move each time. I want one refill, so a flag, _clearingFilters, holds the handlers back while the lookups are emptied, and ClearFilters calls ShowPersons once afterwards. The flag is reset in a finally block, so a failure in an editor cannot leave the lookups dead.

I considered a small delete button inside each lookup instead. That would allow taking back one choice at a time, but it needs three clicks to reach the whole report, and the need here is the way back to everything. I also considered an "any" entry in each list, but the lists come from outside the view as data sources, and an invented group or operator among real ones is something the rest of the program would probably have to know about. One button leaves the data alone.

The person in focus deserves care. A likely use is to narrow the list, find somebody, and then want the surroundings back. A refill clears and re-adds the rows, and the existing comment already says that this can move the focus to another person or to no row. So ClearFilters remembers the focused person first and, after the refill, looks up its index in _persons. If the person is second among twelve and eighteenth among forty, the index is 1 before and 17 after. GetRowHandle turns that data index into a row handle, which matters when the user has sorted the grid by a column.

If no row is focused, the remembered person is null, IndexOf gives -1, and the focus stays wherever the refill leaves it. When the focus does move, the rights grid should follow through the grid's focus handler, as it does when a user moves the focus. When it does not move, ShowPersons has already refreshed the rights with its closing ShowRights call. I leave narrowing through a lookup as it is, since there the focused person may legitimately drop out.

Disabling a button that has the keyboard focus has a side effect in Windows Forms: the focus passes on to the next control, which here would be the print preview button. A second press of the space bar would then open a preview. ClearFilters moves the focus to the grid before anything is disabled, which is also where the user most likely wants to continue.

The count is _persons.Count against _users.Count, so it describes the three choices only. If a user also filters through the grid's own column headers, fewer rows may be visible than the first number says. I accept that, because the button takes back exactly the three choices, and number and button then speak of the same thing. The text is two numbers and a slash, which needs no translation. The button's caption is a plain English default like the one on the export label; translating it would need a new caption member on the view's interface, which lies outside this class and can follow.

The constructor and ClearFilters both need the same three lookups. I put them in one private property, FilterLookUps, so that a later fourth lookup is wired and cleared together. The comment over the loop says that every change re-filters at once, which is no longer the whole truth, so it has to mention clearing. The tests find this view inside a dialog by its type, and neither the type nor the existing controls' names change.

A test should fill the view with persons of two groups, choose one group, and check the rows, the count and that the button is enabled. It should then press the button and check that all three lookups are empty, all persons are back, the button is disabled, and the same person is focused with that person's rights below. A second case with two lookups chosen should count list resets on the grid's data source and expect exactly one for the clearing, because that is the part most easily lost in a later rewrite.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The persons of the report, a row a person, with the access rights of the focused person below; the group,
-    /// credential and operator chosen narrow the persons shown. The print preview and the export take the persons shown.
+    /// credential and operator chosen narrow the persons shown, and one button takes all three choices back. The print
+    /// preview and the export take the persons shown.
     /// </summary>
     public class AccessUsersDetailedReportView : DialogView, IAccessUsersDetailedReportView
     {
@@ -29,6 +30,14 @@
         private readonly LookUpEdit lueGroup = new LookUpEdit { Name = "lueGroup", Width = 150 };
         private readonly LookUpEdit lueCredential = new LookUpEdit { Name = "lueCredential", Width = 150 };
         private readonly LookUpEdit lueOperator = new LookUpEdit { Name = "lueOperator", Width = 150 };
+        /// <summary>
+        /// Takes back the three choices; enabled only while at least one of them narrows the persons.
+        /// </summary>
+        private readonly SimpleButton btnClearFilters = new SimpleButton { Name = "btnClearFilters", Text = "Clear filters", Enabled = false };
+        /// <summary>
+        /// How many persons the three choices leave, out of all persons of the report: "12 / 40".
+        /// </summary>
+        private readonly LabelControl lblPersonCount = new LabelControl { Name = "lblPersonCount" };
         private readonly SimpleButton btnPrintPreview = new SimpleButton { Name = "btnPrintPreview", Text = "Print preview" };
         private readonly SimpleButton btnClose = new SimpleButton { Name = "btnClose", Text = "Close" };
         private readonly GridControl gridControl = new GridControl { Name = "gridControl", Dock = DockStyle.Fill };
@@ -45,18 +54,32 @@
         /// persons from it and ShowRights looks up the focused person's rights in it.
         /// </summary>
         private List<AccessUserPersonWithRightsViewData> _users = new List<AccessUserPersonWithRightsViewData>();
+        /// <summary>
+        /// True while ClearFilters empties the lookups, so that their change events do not each
+        /// refill the persons.
+        /// </summary>
+        private bool _clearingFilters;
+
+        /// <summary>The lookups whose choices narrow the persons.</summary>
+        private LookUpEdit[] FilterLookUps => new[] { lueGroup, lueCredential, lueOperator };
 
         public AccessUsersDetailedReportView()
         {
             Name = "AccessUsersDetailedReportView";
             Size = new System.Drawing.Size(900, 600);
             // All three lookups show Name and store ID, and each re-filters the persons as soon as
-            // its choice changes.
-            foreach (var lookUp in new[] { lueGroup, lueCredential, lueOperator })
+            // its choice changes, except while all are being cleared together.
+            foreach (var lookUp in FilterLookUps)
             {
                 lookUp.Properties.DisplayMember = "Name";
                 lookUp.Properties.ValueMember = "ID";
-                lookUp.EditValueChanged += (sender, e) => ShowPersons();
+                lookUp.EditValueChanged += (sender, e) =>
+                {
+                    if (!_clearingFilters)
+                    {
+                        ShowPersons();
+                    }
+                };
             }
             // Operators have a Login instead of a Name, so this replaces the display member the
             // loop set.
@@ -66,9 +89,11 @@
             lueOperator.Properties.NullText = "Operator";
             btnPrintPreview.Click += (sender, e) => EventsHandler?.OnPrintPreview();
             btnClose.Click += (sender, e) => OnCancelCommand();
+            btnClearFilters.Click += (sender, e) => ClearFilters();
             // as high as its buttons need, on as many rows as the window's width makes
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-            bar.Controls.AddRange(new Control[] { lueGroup, lueCredential, lueOperator, btnPrintPreview, lblExport });
+            bar.Controls.AddRange(FilterLookUps);
+            bar.Controls.AddRange(new Control[] { btnClearFilters, lblPersonCount, btnPrintPreview, lblExport });
             // One button per format. The format string is kept in Tag and sent on click, so the
             // "xlsx" button shows "XLSX" and raises OnExportCommand("xlsx").
             foreach (var format in new[] { "pdf", "xlsx", "txt", "docx" })
@@ -146,6 +171,8 @@
             var group = lueGroup.EditValue as int?;
             var credential = lueCredential.EditValue as int?;
             var @operator = lueOperator.EditValue as int?;
+            // There is something to clear exactly when one of the filters is on.
+            btnClearFilters.Enabled = group != null || credential != null || @operator != null;
             // With change events off during the refill, the grid gets one reset instead of an
             // event for each cleared or added row.
             _persons.RaiseListChangedEvents = false;
@@ -160,9 +187,40 @@
             }
             _persons.RaiseListChangedEvents = true;
             _persons.ResetBindings();
+            lblPersonCount.Text = $"{_persons.Count} / {_users.Count}";
             // Refilling can move the focus to another person or to no row, so the rights grid is
             // refreshed too.
             ShowRights();
+        }
+
+        /// <summary>
+        /// Back to the whole report: nothing chosen in the lookups, and the focused person still focused.
+        /// </summary>
+        private void ClearFilters()
+        {
+            var person = gridView.GetFocusedRow() as AccessUserPerson;
+            // The refill disables the button. The grid takes the focus first, or it would pass to
+            // the next button of the bar.
+            gridControl.Focus();
+            _clearingFilters = true;
+            try
+            {
+                foreach (var lookUp in FilterLookUps)
+                {
+                    lookUp.EditValue = null;
+                }
+            }
+            finally
+            {
+                _clearingFilters = false;
+            }
+            ShowPersons();
+            // The index in the list is not the row handle once the grid is sorted.
+            var index = _persons.IndexOf(person);
+            if (index >= 0)
+            {
+                gridView.FocusedRowHandle = gridView.GetRowHandle(index);
+            }
         }
 
         private void ShowRights()
